The rules that decide an achievement's state are written out several times in AchievementController. The goal check appears in both the status lookup and the unlock pass, the saved-key format is spelled twice, and the survival score's packing factor sits as a bare number in the code and again in a comment. If one copy is adjusted and another missed, a status could disagree with the list of new unlocks, or saved progress could be lost. Each rule should be stated once. Statuses, rewards, returned lists and saved keys must stay exactly as they are for existing players.

An achievement's state here comes from two sources: two saved booleans, unlocked and claimed, and a live comparison of the player's progress with the achievement's goal. GetAchievementStatus combines them into 0, 1 or 2. UnlockActionAchievements uses the unlocked flag and the same comparison to find achievements that have newly crossed the line. ClaimAchievement writes both flags and then pays the coins. The behaviour is sound; the trouble is that the facts behind it are repeated at the places that use them.

The clearest repetition is GetProgress(achievement) >= achievement.Goal. It stands once in the status lookup and once in the unlock loop, and the two have to agree. If one became a strict comparison, an achievement sitting exactly on its goal would show as reached on one path and never be announced on the other. Nothing in the code ties them together, so I want one method that answers whether the goal has been reached, with both callers asking it.

The second repetition is in the saved keys. UnlockedKey and ClaimedKey each build "Achievement" plus the id plus an ending, and differ only in that ending. On top of that, every read and write wraps the key call in a GetBool or SetBool, and every write passes true. The format matters more than it looks, because it is what connects an existing player's saved data to the achievement. I prefer a single method that builds the key, with the two endings as named constants, and a small pair of methods to read and set a flag.

I considered keeping the two key methods and adding four wrappers, one to read and one to write each flag. That would read well at the call sites, but it would turn two near-identical methods into six and leave the prefix spelled twice. Passing the ending as an argument keeps the number of helpers down, and the constants UnlockedFlag and ClaimedFlag still make each call say which flag it means. Since the endings are private constants, a mistyped name fails to compile instead of silently producing a new key.

The third item is the survival factor. The best survival score packs the wave times 100000 plus the kills, and that number appears in the summary of GetProgress and again in the division below it. A named constant with the packing explained beside it gives the number one home. The summary can then point to the constant by name, and the note about lottery plays and test achievements staying at 0 remains where it is useful.

I leave the rest of the switch in GetProgress alone. A lookup table from achievement type to a delegate would shorten it, but each case already names a different statistic, so there is no rule being repeated, only a mapping. A table would add delegates and a static initialiser for no gain in clarity, and the default of 0 would need separate handling when a type is missing.

In the unlock loop I turn the condition round: skip the achievement if its unlocked flag is set or its goal is not reached, otherwise set the flag and add it to the result. By De Morgan this is the same test as the present one. It also keeps the order of evaluation, so the flag is read first and progress is only computed when the flag is unset. The status lookup keeps its order too: claimed first, then unlocked, then progress.

Take an achievement with id 7, a goal of 50 and progress of exactly 50, with nothing saved. Today the status lookup finds no claimed flag, finds no unlocked flag, evaluates 50 >= 50 and returns 1. The unlock pass then writes true under "Achievement7Unlocked" and returns the achievement; a second pass finds the flag and leaves it out. With the new lines the key is built from "Achievement", 7 and "Unlocked", giving the same string, and HasReachedGoal evaluates the same 50 >= 50, so the status, the first list and the second list are all unchanged. At progress 49 both forms give status 0 and no unlock.

For survival, a best score of 1200034 means wave 12 with 34 kills. Integer division by 100000 gives 12 now, and division by SurvivalWaveFactor gives 12 afterwards because the constant is an int with the same value. A score of 1199999 gives 11 in both cases, so the rounding down just below a wave boundary is preserved.

One case deserves care: an achievement whose unlocked flag is set although its current progress is below the goal. Today the flag alone is enough for status 1, and it must stay that way. That is why HasReachedGoal covers only the live comparison and does not absorb the flag. Folding both into one answer would be tempting for the status lookup, but the unlock pass needs them apart, since it looks for exactly those achievements that have reached the goal and are not yet flagged.

Callers need no change. The main menu compares the status with 1, the achievements page reads it as an int, the leaderboards take the returned list, and the notification window claims through ClaimAchievement. All of those signatures stay, and everything new is private. In ClaimAchievement both flags are still written before AddCoins runs, unlocked first and then claimed, so the order of saving and paying is the same.

A test should pin the literal saved keys for both flags, because a change there is the one mistake players would notice. Beyond that it should check a goal met exactly and one missed by one, an achievement flagged as unlocked with progress below its goal, a second unlock pass returning nothing new, and the survival scores on either side of a wave boundary. Whether PlayerData and the saved preferences can be set up easily in a test still has to be checked.

@@ -11,6 +11,13 @@
     private const int InProgress = 0;
     private const int Reached = 1;
     private const int Claimed = 2;
+
+    // Endings of the keys under which the two flags of an achievement are saved.
+    private const string UnlockedFlag = "Unlocked";
+    private const string ClaimedFlag = "Claimed";
+
+    // The best survival score packs the wave times this factor plus the kills.
+    private const int SurvivalWaveFactor = 100000;
 
     private static AchievementController _instance;
 
@@ -28,11 +35,11 @@
 
     public int GetAchievementStatus(Achievement achievement)
     {
-        if (ObscuredPrefs.GetBool(ClaimedKey(achievement)))
+        if (HasFlag(achievement, ClaimedFlag))
         {
             return Claimed;
         }
-        if (ObscuredPrefs.GetBool(UnlockedKey(achievement)) || GetProgress(achievement) >= achievement.Goal)
+        if (HasFlag(achievement, UnlockedFlag) || HasReachedGoal(achievement))
         {
             return Reached;
         }
@@ -48,8 +55,8 @@
         {
             return;
         }
-        ObscuredPrefs.SetBool(UnlockedKey(achievement), true);
-        ObscuredPrefs.SetBool(ClaimedKey(achievement), true);
+        SetFlag(achievement, UnlockedFlag);
+        SetFlag(achievement, ClaimedFlag);
         PlayerData.Instance.AddCoins(achievement.Reward);
     }
 
@@ -62,18 +69,19 @@
         List<Achievement> unlocked = new List<Achievement>();
         foreach (Achievement achievement in AchievementData.GetAllAchievements())
         {
-            if (!ObscuredPrefs.GetBool(UnlockedKey(achievement)) && GetProgress(achievement) >= achievement.Goal)
+            if (HasFlag(achievement, UnlockedFlag) || !HasReachedGoal(achievement))
             {
-                ObscuredPrefs.SetBool(UnlockedKey(achievement), true);
-                unlocked.Add(achievement);
+                continue;
             }
+            SetFlag(achievement, UnlockedFlag);
+            unlocked.Add(achievement);
         }
         return unlocked;
     }
 
     /// <summary>
-    /// Survival waves come from the best survival score, which packs the wave times 100000 plus the
-    /// kills. Lottery plays and test achievements have no statistic and stay at 0.
+    /// Survival waves are unpacked from the best survival score, see <see cref="SurvivalWaveFactor"/>.
+    /// Lottery plays and test achievements have no statistic and stay at 0.
     /// </summary>
     private int GetProgress(Achievement achievement)
     {
@@ -95,7 +103,7 @@
             case AchievementType.EnemyKill:
                 return data.TotalScore;
             case AchievementType.SurvivalWave:
-                return data.MaxSurvivalScore / 100000;
+                return data.MaxSurvivalScore / SurvivalWaveFactor;
             case AchievementType.ComboKill:
                 return data.ComboScore;
             default:
@@ -103,13 +111,29 @@
         }
     }
 
-    private static string UnlockedKey(Achievement achievement)
+    /// <summary>
+    /// Compares the current progress with the goal; the saved flags are not looked at.
+    /// </summary>
+    private bool HasReachedGoal(Achievement achievement)
     {
-        return "Achievement" + achievement.Id + "Unlocked";
+        return GetProgress(achievement) >= achievement.Goal;
     }
 
-    private static string ClaimedKey(Achievement achievement)
+    private static bool HasFlag(Achievement achievement, string flag)
     {
-        return "Achievement" + achievement.Id + "Claimed";
+        return ObscuredPrefs.GetBool(FlagKey(achievement, flag));
+    }
+
+    private static void SetFlag(Achievement achievement, string flag)
+    {
+        ObscuredPrefs.SetBool(FlagKey(achievement, flag), true);
+    }
+
+    /// <summary>
+    /// Players' saved data relies on this format, so it must not change.
+    /// </summary>
+    private static string FlagKey(Achievement achievement, string flag)
+    {
+        return "Achievement" + achievement.Id + flag;
     }
 }
